The helper that sends a time update and waits for the answer is harder to read than its small job warrants. The 30-second wait is spelled out separately where the command starts and where a packet arrives, so the two can drift apart. Recognising the one answer that matters takes a switch nested inside a condition, and there is leftover ceremony around the accepted flag, the wait event and the timer callback. Please simplify it so that the wait length is stated once and the flow reads directly. Callers must see no difference in results, timing or blocking.

The class does one thing: StartCommand sends an UpdateTime packet, blocks on mreLocal, and comes back when either an UpdateTimeResponse has arrived or the timer has run out. Accepted tells the caller which of the two happened. The logic is sound, so what I am after is shape and not behaviour. There is more scaffolding than logic here, and one piece of it, the repeated timeout, can go wrong later.

That piece is the call tCommandTimeout.Change(30000, -1), which stands once in ClientResponse and once in StartCommand. Both mean the same thing: start the wait for an answer afresh. If someone raises the wait to 60000 in StartCommand only, the first packet that is not the answer pulls it back to 30000 without any sign. The two calls need to be one operation with one number behind it, so I put the number in a constant, ResponseTimeoutMs, and the call in a small private method, ArmTimeout. A constant alone would remove the repeated number but leave the bare -1 in two places, and that argument is the one that needs explaining, since it is what makes the timer fire only once.

ClientResponse is the other awkward spot. It checks for a non-null packet of the Servready type, casts the command into a local, and then opens a switch with a single case that matters and a default that only breaks. That is a plain equality test written in switch form. I fold it into the surrounding condition as a third clause. The null check stays first, so the short-circuit still protects the reads of PacketType and Command, and I keep the cast to PeldeRoConsoleCommands, because the present code needs it and I have no reason to assume the types would compare without it.

Two inputs show that this is equivalent. A Servready packet whose command is UpdateTimeResponse today re-arms the timer to 30000, enters the case, sets the flag to true and calls Done; with the new condition all three clauses hold and the same steps follow in the same order. A null packet today re-arms the timer and then fails the first clause, so the flag stays false and the command goes on waiting. It does the same afterwards, because ArmTimeout sits ahead of the condition just as the direct call does now.

The re-arming has to stay outside the condition. It would be tempting to restart the wait only for packets that turn out to be relevant, but the comment above it says plainly that the 30 seconds count from the last packet received, whatever that packet is. Moving the call inside would change when a timeout strikes for a client that keeps sending other traffic, and that is a change of behaviour nobody has asked for.

Accepted has a backing field and a getter that only returns it. An automatically implemented property with a private setter says the same in one line. It starts as false like the field, and outsiders still cannot write to it. PeldeRoEndpoint constructs the helper with a UTC time and copies Accepted into its own Success variable, and both of those keep compiling and mean what they mean now. The summary that tells readers to look at the value only after StartCommand returns moves from the field to the property, which is where it belongs.

In the constructor, mreLocal is created with false and then reset at once, which does nothing because the event already starts unsignalled. The timer is given an explicit TimerCallback around NoResponseCallback, and that method ignores its argument and calls Done. A lambda that calls Done directly expresses this without the detour, and the method can go. Done is still reached through the same virtual call on the same timer thread, so a timeout still ends with the flag false.

StartCommand builds the packet and then wraps the real work in a check that PacketReadyToSend has a handler. I turn that into an early return, so the main path of arming, sending and waiting reads without indentation. I deliberately leave the building of the packet ahead of the check. Moving the check to the top would skip some work when there is no handler, but if constructing the UpdateTime payload can fail for some date, that failure would then disappear in the case without a handler. With no handler the method still returns at once and Accepted is still false.

The order of arming and sending also matters. The timer has to be running before the packet leaves, because an answer could arrive on another thread while the send call is still in progress. If arming came last, Done might already have disposed the timer by then. So ArmTimeout goes exactly where the present call stands, followed by the send and then WaitOne.

Done itself I barely touch. The caught exception has a name that is never used, so I drop the name and keep the catch as broad as it is, since it is what lets a second Done still reach mreLocal.Set. I considered moving the stop and dispose calls into a helper as well, but they occur only once and gain nothing from it. One existing quirk also stays: a packet that arrives after Done re-arms a disposed timer, which probably throws. That deserves a decision of its own and has no place in a tidy-up meant to leave results alone.

A test should pin down the behaviour that has to survive. With a handler that answers straight away with a Servready UpdateTimeResponse, StartCommand returns and Accepted is true. With no handler, it returns immediately and Accepted is false. A packet with a different command, or a null one, must leave Accepted false and must not release the waiting thread. The timeout path is slow to test at 30 seconds, but a single case in which the handler never answers would confirm that the timer still leads to Done and a false result.

@@ -14,28 +14,22 @@
 {
     public class UpdateTimeHelper : CommandHelper
     {
-        private System.Threading.ManualResetEvent mreLocal;
+        private const int ResponseTimeoutMs = 30000;
+
+        private ManualResetEvent mreLocal;
         private DateTime dtUTCTime;
 
         /// <summary>
         /// Stays false on timeout; read it only after StartCommand returns.
         /// </summary>
-        private bool _Accepted;
-        public bool Accepted
-        {
-            get
-            {
-                return _Accepted;
-            }
-        }
+        public bool Accepted { get; private set; }
 
 
         public UpdateTimeHelper(DateTime UTCTime):base()
         {
 
             mreLocal = new ManualResetEvent(false);
-            mreLocal.Reset();
-            tCommandTimeout = new Timer(new TimerCallback(NoResponseCallback));
+            tCommandTimeout = new Timer(o => Done());
             dtUTCTime = UTCTime;
             
         }
@@ -43,19 +37,13 @@
         public override void ClientResponse(TCPPacket tcp)
         {
             // Any packet re-arms the timer, so the 30 seconds count from the last packet received.
-            tCommandTimeout.Change(30000, -1);
-            if (tcp != null && tcp.PacketType == PacketID.ServreadyPacketID)
+            ArmTimeout();
+            if (tcp != null
+                && tcp.PacketType == PacketID.ServreadyPacketID
+                && (PeldeRoConsoleCommands)tcp.Command == PeldeRoConsoleCommands.UpdateTimeResponse)
             {
-                PeldeRoConsoleCommands cmd = (PeldeRoConsoleCommands)tcp.Command;
-                switch (cmd)
-                {
-                    case  PeldeRoConsoleCommands.UpdateTimeResponse:
-                        _Accepted = true;
-                        Done();
-                        break;
-                    default:
-                        break;
-                }
+                Accepted = true;
+                Done();
                 
             }
         }
@@ -69,7 +57,7 @@
                 tCommandTimeout.Change(-1, -1);
                 tCommandTimeout.Dispose();
             }
-            catch (Exception ex)
+            catch (Exception)
             {}
             mreLocal.Set();
             base.Done();
@@ -77,22 +65,26 @@
 
         public override void StartCommand()
         {
-            SBCCommands.UpdateTime time = new SBCCommands.UpdateTime(dtUTCTime);
-            byte[] payload = time.Payload;
+            byte[] payload = new SBCCommands.UpdateTime(dtUTCTime).Payload;
             TCPPacket tcp = new TCPPacket(PacketID.ServreadyPacketID, PeldeRoConsoleCommands.UpdateTime, payload.Length, 0, payload);
             // With no PacketReadyToSend handler, StartCommand returns at once and Accepted stays
             // false.
-            if (PacketReadyToSend != null)
+            if (PacketReadyToSend == null)
             {
-                tCommandTimeout.Change(30000, -1);
-                PacketReadyToSend(tcp, new EventArgs());
-                mreLocal.WaitOne();
+                return;
             }
+
+            ArmTimeout();
+            PacketReadyToSend(tcp, new EventArgs());
+            mreLocal.WaitOne();
         }
 
-        private void NoResponseCallback(object o)
+        /// <summary>
+        /// Starts the wait for an answer afresh; the -1 makes the timer fire only once.
+        /// </summary>
+        private void ArmTimeout()
         {
-            Done();
+            tCommandTimeout.Change(ResponseTimeoutMs, -1);
         }
 
     }
